The service job tests repeat the same steps in several places: starting a service and then polling for a condition, spelling out the "ServiceLogs.txt" name at every use, and running the update service under the service host with the same expected failure line before globbing for the setup file. Only the held-server helper re-asserts its condition after polling. Elsewhere a condition that never came true lets the test fall through to later checks, which then fail for a less obvious reason. The steps should be written once, and every wait should fail at the wait itself.

Three tests start a service and then poll. The LastStatus test waits for a machine folder named after the stored application id. The WindowsService test waits for the "Asset Data Service End" line. The unknown-company test waits for the "Exception occur in RunAssetUpdate" line. Each does this as two statements, `Agent.Start(...)` followed by `Agent.WaitFor(...)`. StartWhileHeld does the same wait and then calls `Assert.True(done(agent))`. The comment above that call explains why: WaitFor gives up silently after a minute, so the condition is asserted again.

That reasoning holds just as well for the other three tests, but none of them re-asserts. If the LastStatus reply is never stored, WaitFor returns quietly after its minute. The test then reads `agent.Record("location.json")` and `Directory.GetDirectories(agent.Data)`. The failure is probably a missing record or a folder exception rather than a plain statement that the id never showed up. The WindowsService test has the same weakness. If the end line never arrives, the first failure is probably the asset record or the `Single()` on the logs folder, which points away from the real cause.

So I want one shared wait that always ends in an assertion. A `WaitUntil(Func<bool>)` helper calls `Agent.WaitFor(() => done())` and then `Assert.True(done())`. The existing comment about WaitFor giving up silently moves into that helper, where it now covers every caller. StartWhileHeld keeps its own start, because it runs `Agent.Start` inside `Task.Run` with a ten-second bound that the plain start does not have. Its trailing wait and assert collapse into `WaitUntil(() => done(agent))`. For the three direct tests, a `StartUntil(ServiceBase, Func<bool>)` helper calls `Agent.Start(service)` and then `WaitUntil(done)`. The start and its condition then read as one step.

I considered folding the start into `WaitUntil` as an optional parameter. I also considered making StartWhileHeld call `StartUntil`. Both would tangle the held case, which deliberately separates the start from the answer: `held.Answer(...).Wait()` has to run between them. Two small helpers keep that ordering visible.

The log file name "ServiceLogs.txt" appears seven times, in `Logged` and `LogFile` calls across two tests and the held-server cases. It is the same file each time: the one every service writes its start, end and error lines to. A private constant `ServiceLog` holds it once. The string keeps its exact value, because the services write to that name.

The update download test has two `using` blocks that differ only in setup and in the final check. Both call `agent.RunUnderServiceHost(typeof(AppUpdateService), "Exception occured in download_update")` and then glob `Directory.GetFiles(agent.Work, "*WindowsAgent.Setup.msi")`. A `DownloadUpdate(Agent)` helper runs the service host with that line and returns the matching setup files. It carries the comment about the installer launch failing under Mono. A failed download ends on the same line, so that comment gains a note to that effect. The first block then reads `DownloadUpdate(agent).Single()`, and the second reads `Assert.Empty(DownloadUpdate(agent))`. The installer deletion in the second block stays where it is, before the run, with its comment.

Take the download case with the installer present. Today `Directory.GetFiles(...)` returns one path, `Single()` yields it, and the bytes are compared with `agent.Installer`. After the change `DownloadUpdate` returns that same one-element array, and `Single()` and the byte comparison behave exactly as before. With the installer deleted, today's glob returns an empty array and `Assert.Empty` passes. After the change `DownloadUpdate` returns the same empty array. If a stray setup file were left behind, both versions fail the same `Assert.Empty`.

Now the LastStatus case where the id folder never appears within the minute. Today WaitFor returns, and `agent.Record("location.json")` or `Directory.GetDirectories(agent.Data)` probably throws, depending on what exists. After the change `Assert.True` inside `WaitUntil` fails first, right at the condition that was waited on. When the folder does appear, both versions pass on to the same record and folder assertions. The one extra `Assert.True` is then true.

The unknown-company test gains the same benefit. If "Exception occur in RunAssetUpdate" is never logged, it now fails at the wait. It no longer fails at the `Assert.Contains("Company not found", ...)` line, which could otherwise hide whether the run ended at all. When the line is logged, the whole-line check on "Company not found" runs just as it does now, against `File.ReadAllLines(agent.LogFile(ServiceLog))`.

None of this loosens a check. Every existing assertion stays, with the same expected values and the same order. The only new assertions are the post-wait ones in the three direct tests, which are strictly stronger. The held-server cases keep their three `StartWhileHeld` calls with the same settings and conditions. Only the log name in those conditions is spelled through the constant, and their assert after the wait now comes from `WaitUntil` instead of being written inline.

Some things need care. `Agent.Start` already accepts a `ServiceBase`, since StartWhileHeld passes `service()` to it, so `StartUntil` can take one directly. `WaitUntil` wraps `done` in a lambda rather than passing the delegate itself. That matches how `Agent.WaitFor` is called everywhere in this class, so it does not depend on the exact parameter type. The condition is evaluated once more after the wait. For these conditions that is a read of the file system, the log or the registry, so a second evaluation has no side effects.

The header comment still holds. Tests still poll with Agent.WaitFor, now through the helper. StartWhileHeld still checks that each OnStart returns while its first request is unanswered. The helpers sit beside StartWhileHeld at the end of the class, and the constant sits at the top with a short comment naming its role.

@@ -25,16 +25,18 @@
     /// </summary>
     public class ServiceJobTests : AgentTests
     {
+        // The log file each service writes its start, end and error lines to.
+        private const string ServiceLog = "ServiceLogs.txt";
+
         [Fact]
         public void LastStatusService_registers_the_machine_and_stores_the_returned_id()
         {
             using (var agent = new Agent())
             {
-                Agent.Start(new LastStatus());
                 // Waits until a machine folder is named after the stored application id, which
                 // shows that the server's reply was read and stored, not just that the record
                 // arrived.
-                Agent.WaitFor(() => Directory.Exists(agent.Data) && Directory.GetDirectories(agent.Data).Select(Path.GetFileName).Contains(ApplicationIdHelper.GetApplicationId()));
+                StartUntil(new LastStatus(), () => Directory.Exists(agent.Data) && Directory.GetDirectories(agent.Data).Select(Path.GetFileName).Contains(ApplicationIdHelper.GetApplicationId()));
 
                 var location = agent.Record("location.json");
                 // The AssetServer reads the form's mac_addresses field as JSON, and the MacAddress
@@ -53,10 +55,9 @@
         {
             using (var agent = new Agent())
             {
-                Agent.Start(new AssetUpdateSchedulerService());
                 // The end line is written after the post and the upload, so waiting for it covers
                 // both.
-                Agent.WaitFor(() => agent.Logged("ServiceLogs.txt", "Asset Data Service End"));
+                StartUntil(new AssetUpdateSchedulerService(), () => agent.Logged(ServiceLog, "Asset Data Service End"));
 
                 Assert.Equal(HelperManager.GetMachineName(), (string)agent.Record("asset.json")["computer_name"]);
                 // The logs folder must hold exactly one zip, and that zip must contain an entry
@@ -64,8 +65,8 @@
                 using (var zip = ZipFile.OpenRead(Directory.GetFiles(Path.Combine(agent.Data, "logs")).Single()))
                     Assert.Contains(HelperManager.logFilePath, zip.Entries.Select(e => e.FullName));
                 // Only the end line that the service writes after the removal is left.
-                Assert.Equal(new[] { agent.LogFile("ServiceLogs.txt") }, Directory.GetFiles(agent.Work));
-                Assert.StartsWith("Asset Data Service End", File.ReadAllText(agent.LogFile("ServiceLogs.txt")));
+                Assert.Equal(new[] { agent.LogFile(ServiceLog) }, Directory.GetFiles(agent.Work));
+                Assert.StartsWith("Asset Data Service End", File.ReadAllText(agent.LogFile(ServiceLog)));
             }
         }
 
@@ -74,22 +75,18 @@
         {
             using (var agent = new Agent("99.0.0.0"))
             {
-                // Launching the installer fails under Mono, and the service then exits.
-                agent.RunUnderServiceHost(typeof(AppUpdateService), "Exception occured in download_update");
-
                 // The downloaded file must hold exactly the random bytes that the Agent wrote as
                 // the installer.
-                var setup = Directory.GetFiles(agent.Work, "*WindowsAgent.Setup.msi").Single();
+                var setup = DownloadUpdate(agent).Single();
                 Assert.Equal(agent.Installer, File.ReadAllBytes(setup));
             }
             using (var agent = new Agent("99.0.0.0"))
             {
                 // The stand-in answers the download with an error once the installer is gone.
                 File.Delete(Path.Combine(agent.Root, "installer.msi"));
-                agent.RunUnderServiceHost(typeof(AppUpdateService), "Exception occured in download_update");
 
                 // A failed download must leave no setup file behind.
-                Assert.Empty(Directory.GetFiles(agent.Work, "*WindowsAgent.Setup.msi"));
+                Assert.Empty(DownloadUpdate(agent));
             }
         }
 
@@ -100,12 +97,11 @@
             // found" as the message.
             using (var agent = new Agent("1.0.0.0", "ANOTHER_COMPANY_GUID"))
             {
-                Agent.Start(new AppUpdateService());
                 // Launching the uninstall link then fails under Mono, which ends the run.
-                Agent.WaitFor(() => agent.Logged("ServiceLogs.txt", "Exception occur in RunAssetUpdate"));
+                StartUntil(new AppUpdateService(), () => agent.Logged(ServiceLog, "Exception occur in RunAssetUpdate"));
 
                 // The message must appear as a whole log line on its own.
-                Assert.Contains("Company not found", File.ReadAllLines(agent.LogFile("ServiceLogs.txt")));
+                Assert.Contains("Company not found", File.ReadAllLines(agent.LogFile(ServiceLog)));
             }
         }
 
@@ -115,8 +111,8 @@
             // One reply body serves all three services: LastStatus stores "held" as its id, and
             // the update service reads needUpdate as false.
             StartWhileHeld(() => new LastStatus(), "AGENT_ASSET_MANAGEMENT_HOST_ADDRESS", agent => ApplicationIdHelper.GetApplicationId() == "held");
-            StartWhileHeld(() => new AssetUpdateSchedulerService(), "AGENT_HOST_ADDRESS", agent => agent.Logged("ServiceLogs.txt", "Asset Data Service End"));
-            StartWhileHeld(() => new AppUpdateService(), "AGENT_ASSET_MANAGEMENT_HOST_ADDRESS", agent => agent.Logged("ServiceLogs.txt", "App Update Service End"));
+            StartWhileHeld(() => new AssetUpdateSchedulerService(), "AGENT_HOST_ADDRESS", agent => agent.Logged(ServiceLog, "Asset Data Service End"));
+            StartWhileHeld(() => new AppUpdateService(), "AGENT_ASSET_MANAGEMENT_HOST_ADDRESS", agent => agent.Logged(ServiceLog, "App Update Service End"));
         }
 
         private static void StartWhileHeld(Func<ServiceBase> service, string setting, Func<Agent, bool> done)
@@ -134,11 +130,30 @@
                 // Blocks until the held reply is sent, so the service's background work can
                 // finish.
                 held.Answer(200, "{\"applicationId\":\"held\",\"message\":\"Version is the latest\",\"needUpdate\":\"False\"}").Wait();
-                Agent.WaitFor(() => done(agent));
-                // WaitFor gives up silently after a minute, so the condition is asserted again
-                // here.
-                Assert.True(done(agent));
+                WaitUntil(() => done(agent));
             }
+        }
+
+        private static void StartUntil(ServiceBase service, Func<bool> done)
+        {
+            Agent.Start(service);
+            WaitUntil(done);
+        }
+
+        private static void WaitUntil(Func<bool> done)
+        {
+            Agent.WaitFor(() => done());
+            // WaitFor gives up silently after a minute, so the condition is asserted again
+            // here.
+            Assert.True(done());
+        }
+
+        private static string[] DownloadUpdate(Agent agent)
+        {
+            // Launching the installer fails under Mono, and the service then exits; a failed
+            // download ends on the same line.
+            agent.RunUnderServiceHost(typeof(AppUpdateService), "Exception occured in download_update");
+            return Directory.GetFiles(agent.Work, "*WindowsAgent.Setup.msi");
         }
     }
 }
